The juice stall tests move time forward only in fixed blocks: 3.5 s after every switch press, 1 s after every topping, 4.5 s after a paid serve, and 1.1 s plus 3 s in each round of the eight-fruit loop. They pay that full time even when the scene is ready much sooner, which makes them the slowest part of the suite. Waits that have a state to watch for should end as soon as that state is reached, with the current lengths kept as upper bounds. Every check must stay. Where a wait runs out without reaching its state, the test should say so.

Every step of the player's part in these tests is followed by `Engine.Run` with a constant. `Juice` drops a fruit, runs 1.5 s, presses the switch and runs 3.5 s. `Top` drops a topping and runs 1 s. After a paid serve there is a 4.5 s run. The eight-fruit loop spends 1.1 s after each press, 2.5 s before each trash and 3 s after each trash. These numbers are ceilings picked so the slowest animation is sure to have finished. The tests pay the full ceiling on every call, even when the scene is ready long before. The loop is the worst case. Its fixed blocks add up to 8 × (1.5 + 1.1) + 7 × (2.5 + 3) = 59.3 s of engine time, spent in the one test, before any other test runs.

Most of these waits end in a state the tests already read afterwards. `Juice` is done when the placed glass reports `IsPourWater` and the juicer is back in `P003MachineState.Idle`. The last test asserts that Idle state once held juice has been poured, so a normal pour probably ends the same way. A topping has landed when `IsPutDress` is true. After a trash, the new glass has arrived when there is exactly one `P003Glass` and it has not been poured into. After a paid serve, the test checks for coins and a fresh, untopped glass. So I can turn each fixed block into "run until this holds, for no longer than the old constant".

I want one small helper that runs the engine in short steps and checks a predicate before each step. It returns whether the predicate holds at the end. I use a step of 0.1 s and work out the number of steps with `Mathf.RoundToInt(limit / Step)`, so float error does not add a step: 3.5 gives 35 steps, 1.1 gives 11, 4.5 gives 45. The predicate is checked before any time passes, so a state that already holds costs nothing. The predicate is checked once more after the last step, so the wait can never go past the old constant. In the worst case the test behaves exactly as it does today. In the good case it stops at the first 0.1 s boundary after the state is reached.

The helper returns a bool and does not assert. That matters for `Top`. In the topping test, `Top("dressUp002")` is meant to be refused on an empty glass, so waiting for `IsPutDress` must be allowed to run out. Everywhere else a wait that runs out means something is wrong. There, except for the three waits after a serve, I wrap the call in `Assert.True`, so a scene that never reaches the state fails at that point, not at some later, unrelated assertion. This only adds checks. Every existing `Assert` stays where it is, with the same arguments.

The `Glass` accessor uses `Single()`, and that throws when there are zero or two glasses. That is deliberate, but it fits badly with polling. The wait after a trash passes through moments when the old glass is still there, or when nothing has been placed yet. So I add a count that does not throw, and build the "fresh glass" test on it: exactly one glass, and `!Glass.IsPourWater`. `&&` short-circuits, so `Glass` is only read once the count is 1. The `Juice` predicate also starts with the count, so a half-placed scene returns false instead of throwing. `Single` still guards every assertion after the waits.

In `Juice`, the 1.5 s settle before the switch stays fixed. Nothing I can read marks a fruit as settled. `FruitName` is set the moment the fruit is dragged in, as the one-fruit test shows, so it tells me nothing about settling. The 3.5 s after the click becomes a bounded wait for one glass, poured, with the juicer Idle. I require Idle as well as `IsPourWater` because the one-fruit test drags `fruit006` straight after `Juice("fruit001")`. If the juicer were still busy finishing the pour, that drop might be refused, and `FruitName` would not be `fruit006`.

`Top` changes its return type from void to bool, so it can report whether the topping landed. It is private, and the existing bare calls still compile. I use the result in the topping test as `Assert.False(Top("dressUp002"))`, and the existing `Assert.False(Glass.IsPutDress)` stays next to it. In the three tests where the topping should land, I assert it is true.

After the paid serve, the 4.5 s becomes a wait for `StallKit.Coins() > 0`, a fresh glass and no topping. That is the same condition the two asserts below it check, and the asserts stay. In the guide test, the 0.5 s after serving becomes a wait for the `IsNewbieGuiding_P003` flag to read false. The bound is short, but the wait is now tied to what the test is checking.

In the eight-fruit loop, the 1.1 s after the click becomes a wait for the glass to show `"glass001_0" + i`. It must also wait until both effect parents have at least one child: the glass's `EffectPoint` and the juicer's `ParticlePosition`. `Tint` reads `GetChild(childCount - 1)`, and that throws on an empty parent. Without those two conditions, a sprite that switched before the effects spawned would crash the tint comparison. The lambda captures `i`, but it is only called inside the same iteration, so it sees the right value. The 2.5 s before the trash stays fixed, because no visible state says the glass can be dragged. The 3 s after the trash becomes a wait for a fresh glass. I update the loop comment to say "up to 3 s".

In the one-fruit test, the 3.5 s after the second press becomes a wait for `Completed`. It must also wait until an emitter exists under `ParticlePosition`, because a later line reads `GetComponentInChildren<ParticleEmitter>().emit`, and that needs the emitter to be there. The 3.5 s after the serve becomes a wait for the full end state the test asserts. That is one glass, poured, the juicer Idle and `bubbles.childCount == 0`. The `bubbles` local is already declared above, so the lambda can use it.

An alternative would be to shorten the constants. That would save time on a fast scene and break on a slow one, and it gives no better failure message. Another option is to cache the `GameObject.Find` and `FindObjectsOfType` lookups. That misses the point: the cost is engine time being run, not the lookups. The header comment also says the accessors deliberately look up the live objects each time, so I keep them as they are.

As a worked example, take `Juice("fruit001")` on a scene where the pour finishes and the juicer goes Idle somewhere between 1.2 s and 1.3 s after the click. Today the call always spends 1.5 + 3.5 = 5 s. With the wait, it spends 1.5 s plus 13 steps, 2.8 s in all. On a scene that never pours, today the call spends 5 s and the failure shows up later, for example at `Assert.Equal("glass001_04", ...)`. With the wait, it still spends 5 s, but it fails at the `Assert.True` inside `Juice`.

For the loop, the fixed part that remains is 8 × 1.5 + 7 × 2.5 = 29.5 s. Only the remaining 8 × 1.1 + 7 × 3 = 29.8 s can shrink, and it can never grow. The header comment gets one sentence explaining that state-based waits stop early and keep the old lengths as limits, and that waits with nothing to watch for keep their fixed length.

@@ -3,7 +3,9 @@
  * Start lays out the counter objects and hands over to StallKit.Start. Juicer and Glass look up
  * the live juicer and glass on every use, so they follow whichever glass the scene has placed
  * after a serve or a trash. The tests chain Juice and Top with StallKit's drag, click and serve,
- * then check sprites, particle tints, machine state and coins.
+ * then check sprites, particle tints, machine state and coins. Waits that have a state to watch for
+ * run in short steps and stop once that state is reached, never longer than the time the scene is
+ * known to need; waits with nothing to watch for keep their fixed length.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,21 +51,52 @@
     /// </summary>
     private static P003Glass Glass { get { return Object.FindObjectsOfType<P003Glass>().Single(); } }
 
+    /// <summary>Counts the glasses without throwing, for waits that pass moments with none or two.</summary>
+    private static int GlassCount { get { return Object.FindObjectsOfType<P003Glass>().Length; } }
+
+    // Engine seconds per polling step: short enough that a wait ends soon after what it waits for.
+    private const float Step = 0.1f;
+
+    /// <summary>
+    /// Runs the engine in steps of Step until done holds or limit seconds have passed, and says
+    /// whether done holds at the end. A wait that is met early costs only the steps it took; one
+    /// that is never met costs limit, as a fixed run of that length did.
+    /// </summary>
+    private static bool RunUntil(System.Func<bool> done, float limit)
+    {
+        int steps = Mathf.RoundToInt(limit / Step);
+        for (int i = 0; i < steps; i++)
+        {
+            if (done()) return true;
+            Engine.Run(Step);
+        }
+        return done();
+    }
+
+    // A new glass stands alone at its spot, nothing poured into it yet.
+    private static bool FreshGlass()
+    {
+        return GlassCount == 1 && !Glass.IsPourWater;
+    }
+
     // The player's part: a fruit into the juicer, then the switch; the scene pours it into a placed glass.
     private static void Juice(string fruit)
     {
-        // 1.5 s lets the fruit settle before the switch; 3.5 s covers the juicing and the pour
-        // into the placed glass.
+        // 1.5 s lets the fruit settle before the switch; no state marks that, so it stays fixed.
+        // Up to 3.5 s then covers the juicing and the pour into the placed glass, and the wait
+        // ends as soon as that glass holds juice and the juicer is back to Idle.
         StallKit.Drag(GameObject.Find(fruit), Juicer.PositionSign.transform.position);
         Engine.Run(1.5f);
         StallKit.Click(Juicer.SwitchButton.gameObject);
-        Engine.Run(3.5f);
-    }
-
-    private static void Top(string dress)
+        Assert.True(RunUntil(() => GlassCount == 1 && Glass.IsPourWater && Juicer.State == P003MachineState.Idle, 3.5f));
+    }
+
+    // Says whether the topping landed. One that lands shows at once; a refused one still gets
+    // the full second before the caller checks the glass.
+    private static bool Top(string dress)
     {
         StallKit.Drag(GameObject.Find(dress), Glass.transform.position);
-        Engine.Run(1f);
+        return RunUntil(() => Glass.IsPutDress, 1f);
     }
 
     [Fact]
@@ -78,9 +111,10 @@
         // For example, liquid glass001_03 picks fruit003, and topping dressUp002_01 loses its
         // three-character _01 to become the counter's dressUp002.
         Juice("fruit00" + liquid[liquid.Length - 1]);
-        Top(dress.Substring(0, dress.Length - 3));
-        StallKit.Serve(Glass.gameObject, guest);
-        Engine.Run(4.5f);
+        Assert.True(Top(dress.Substring(0, dress.Length - 3)));
+        StallKit.Serve(Glass.gameObject, guest);
+        // Up to 4.5 s for the guest to eat and pay and for the next glass to be placed.
+        RunUntil(() => StallKit.Coins() > 0 && FreshGlass() && !Glass.IsPutDress, 4.5f);
 
         // After the guest eats, the only glass left is a new one, neither poured nor topped.
         Assert.True(StallKit.Coins() > 0);
@@ -95,10 +129,10 @@
 
         Guest guest = StallKit.ReadyGuest();
         Juice("fruit001");
-        Top("dressUp001");
+        Assert.True(Top("dressUp001"));
         Assert.True(Glass.CalcRecipe() == order);
         StallKit.Serve(Glass.gameObject, guest);
-        Engine.Run(0.5f);
+        RunUntil(() => !(bool)UserData.Instance.GetValue("IsNewbieGuiding_P003", true), 0.5f);
 
         Assert.False((bool)UserData.Instance.GetValue("IsNewbieGuiding_P003", true));
     }
@@ -108,7 +142,7 @@
     {
         Start(false);
         Guest guest = StallKit.ReadyGuest();
-        Top("dressUp002");
+        Assert.False(Top("dressUp002"));
         Assert.False(Glass.IsPutDress);
 
         Juice("fruit004");
@@ -140,16 +174,20 @@
             StallKit.Drag(GameObject.Find("fruit00" + i), Juicer.PositionSign.transform.position);
             Engine.Run(1.5f);
             StallKit.Click(Juicer.SwitchButton.gameObject);
-            Engine.Run(1.1f);
+            // Up to 1.1 s: the wait ends once the glass shows the fruit's liquid and both
+            // effects are out, since Tint needs a child under each parent.
+            Assert.True(RunUntil(() => Glass.Liquid.spriteName == "glass001_0" + i
+                && Glass.EffectPoint.transform.childCount > 0
+                && Juicer.transform.Find("ParticlePosition").childCount > 0, 1.1f));
 
             Assert.Equal("glass001_0" + i, Glass.Liquid.spriteName);
             Assert.Equal(Tint(Juicer.transform.Find("ParticlePosition").gameObject), Tint(Glass.EffectPoint));
             // The eighth glass is kept for the check after the loop. Each earlier glass sits 2.5
-            // s, is trashed, and gets 3 s for a new glass to be placed.
+            // s, is trashed, and gets up to 3 s for a new glass to be placed.
             if (i == 8) break;
             Engine.Run(2.5f);
             StallKit.Drag(Glass.gameObject, StallKit.TrashPoint);
-            Engine.Run(3f);
+            Assert.True(RunUntil(FreshGlass, 3f));
         }
         // The eighth fruit's tint, written in 0-255 channels and scaled to Unity's 0-1 range.
         Assert.Equal(new Color(43f, 14f, 17f, 255f) / 255f, Tint(Glass.EffectPoint));
@@ -171,7 +209,8 @@
         StallKit.Drag(GameObject.Find("fruit005"), Juicer.PositionSign.transform.position);
         Engine.Run(1.5f);
         StallKit.Click(Juicer.SwitchButton.gameObject);
-        Engine.Run(3.5f);
+        Assert.True(RunUntil(() => Juicer.State == P003MachineState.Completed
+            && Juicer.transform.Find("ParticlePosition").GetComponentInChildren<ParticleEmitter>() != null, 3.5f));
 
         // The first glass holds its juice; the second juice waits in the juicer, bubbling.
         Assert.Equal(P003MachineState.Completed, Juicer.State);
@@ -179,9 +218,10 @@
         Transform bubbles = Juicer.transform.Find("ParticlePosition");
         Assert.True(bubbles.GetComponentInChildren<ParticleEmitter>().emit);
 
-        Top("dressUp003");
-        StallKit.Serve(Glass.gameObject, guest);
-        Engine.Run(3.5f);
+        Assert.True(Top("dressUp003"));
+        StallKit.Serve(Glass.gameObject, guest);
+        RunUntil(() => GlassCount == 1 && Glass.IsPourWater
+            && Juicer.State == P003MachineState.Idle && bubbles.childCount == 0, 3.5f);
 
         // Once the first glass is served, the next glass fills from the held juice, the juicer
         // returns to Idle and its bubble effects are gone.
